With Union switched on, the bounding box component gives a wrong result when none of the supplied items has a valid box, for example when the list holds only nulls. The world output then carries a meaningless box, located on the orientation plane, that matches no geometry. It should be an unset box, as an invalid item already gives with Union off, so downstream components aren't misled.

In union mode the code starts from `BoundingBox.Empty` and merges in only the entries whose `IsValid` is true. That filter is right, but nothing considers the case where it rejects everything. `bbox` is then still the empty box it started as, and its `Min` and `Max` go straight into three intervals and a `Box` on the plane. The item-by-item branch does ask this question: it checks `IsValid` first and adds `Box.Unset` for an invalid entry. So the two modes disagree about the same input.

Take Union on and a list holding a single null, whose placeholder is an invalid entry. The loop skips it. As far as I know, `BoundingBox.Empty` in RhinoCommon runs from 1 to -1 in X and is zero in Y and Z, so today the first output is a box with a reversed X interval from 1 to -1 and no depth or height, sitting at the plane origin. An `Interval` may legitimately decrease, so such a box probably even passes as valid, which is worse than an obvious failure. With the new lines the first output is `Box.Unset`. For two valid items spanning 0 to 1 and 2 to 5 in X, `bbox` spans 0 to 5 and the box is built from the same three intervals on the same plane before and after.

I could put a second `IsValid` test inside the union branch, but the check and the long constructor call would then exist twice, and it is that duplication that let one copy miss the check. I prefer one small private helper that takes the plane and a plane-space bounding box and returns either the placed box or `Box.Unset`. Both modes call it, so they cannot drift apart again. Returning early without setting any output is another option, but it would leave union mode with empty outputs where it otherwise always writes one element, and it would differ from how the other mode marks an invalid item.

The second output stays as it is. In union mode it still receives `bbox`, which in the failing case is the invalid empty box, and that parallels the other mode, where the invalid `BoundingBox` is passed on too. A flat or point-like extent is not affected, because a box whose `Min` equals its `Max` in some direction still counts as valid, so planar curves keep their box. A mixture of valid and invalid items also keeps its present union.

A test should pin down three things: union of only invalid entries gives exactly one world box and it is unset; union of one valid and one invalid entry equals the valid item's own box; and with Union off, a list mixing both keeps its length, with the unset box in the invalid item's position. Running the first case on a tilted plane as well as on world XY is worthwhile, since the plane must not matter there.

@@ -70,14 +70,14 @@
         foreach (BoundingBox b in bboxes)
         {
           // Invalid entries, including the placeholders for null items, are left out of the union.
+          // If that leaves nothing to merge, bbox stays empty and therefore invalid.
           if (b.IsValid)
           {
             bbox.Union(b);
           }
         }
 
-        // Places the plane-space extents on the plane to give the world-oriented box.
-        Box box = new Box(plane, new Interval(bbox.Min.X, bbox.Max.X), new Interval(bbox.Min.Y, bbox.Max.Y), new Interval(bbox.Min.Z, bbox.Max.Z));
+        Box box = PlaceOnPlane(plane, bbox);
         DA.SetDataList(0, new Box[] { box });
         DA.SetDataList(1, new BoundingBox[] { bbox });
 
@@ -86,21 +86,25 @@
         List<Box> boxes = new List<Box>();
         for(int i = 0; i <= bboxes.Count - 1; i++)
         {
-          // For each item, an invalid box yields Box.Unset in the world output, while the second
-          // output still receives that invalid BoundingBox itself, so both lists keep the input's
-          // length.
-          if (!bboxes[i].IsValid)
-          {
-            boxes.Add(Box.Unset);
-          } else
-          {
-            Box box = new Box(plane, new Interval(bboxes[i].Min.X, bboxes[i].Max.X), new Interval(bboxes[i].Min.Y, bboxes[i].Max.Y), new Interval(bboxes[i].Min.Z, bboxes[i].Max.Z));
-            boxes.Add(box);
-          }
+          // An invalid item yields Box.Unset in the world output, while the second output still
+          // receives that invalid BoundingBox itself, so both lists keep the input's length.
+          boxes.Add(PlaceOnPlane(plane, bboxes[i]));
         }
         DA.SetDataList(0, boxes);
         DA.SetDataList(1, bboxes);
       }
+    }
+
+    // Places plane-space extents on the plane to give the world-oriented box. Invalid extents
+    // have no meaningful intervals, so they give Box.Unset instead.
+    private static Box PlaceOnPlane (Plane plane, BoundingBox bbox)
+    {
+      if (!bbox.IsValid) { return Box.Unset; }
+
+      Interval x = new Interval(bbox.Min.X, bbox.Max.X);
+      Interval y = new Interval(bbox.Min.Y, bbox.Max.Y);
+      Interval z = new Interval(bbox.Min.Z, bbox.Max.Z);
+      return new Box(plane, x, y, z);
     }
 
     public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
